The toolbar's appearance handling says the same things several times over. The dependency property is declared at the top of the class but registered in a static constructor at the very bottom. The visual state switch repeats one call in two branches. The "S" attribute and the "Appearance" property name are typed out as separate literals that must agree, and a mismatch would silently stop the toolbar from updating. Tidy this so each fact is stated once and the registration sits with its declaration. States, transitions, bindings and public members must behave exactly as today.

The appearance of this toolbar travels a short chain. The delegate reads the "S" attribute and turns it into a BindableToolBarAppearance, the binding on "Delegate.Appearance" carries that into AppearanceProperty, and the property's callback calls ChangeVisualStates. Every link is simple, but each is written in a way that repeats something another link already says, so a reader has to compare strings and branches to be sure the links fit together.

The most awkward part is the registration. AppearanceProperty is declared without a value, and its summary has to send the reader to the static constructor to learn how it is registered. That constructor does nothing else: one assignment on one long line, with the callback squeezed in as a lambda. The comment explaining why the callback passes true is also stuck down there, away from both the field and the method it talks about.

I want the field to carry its own registration through an initializer. The arguments stay the same: the name "Appearance", the two types, the default of BindableToolBarAppearance and a callback that calls ChangeVisualStates with true. With nothing left to do, the static constructor goes. The summary on the field must change too, because its mention of the static constructor would otherwise become false.

Dropping an explicit static constructor has one subtle effect in C#: the runtime gets more freedom about when it runs the static initializers. They are still guaranteed to run before a static field is first accessed, and SetBinding reads AppearanceProperty directly, so the property is registered by the time it is needed there. Nothing else happened in that constructor, so no other work depends on its timing. Code that looks the property up only by name, without touching the field, would be the one thing worth checking, though that is probably not done anywhere.

I prefer a named static method for the callback over keeping the lambda. The initializer then reads as a plain list of arguments, and the remark about transitions gets a home next to ChangeVisualStates, the method it is about. The cast to BindableToolBar is the same cast the lambda makes, and the event arguments stay unused as they are now. A private static method adds nothing to what outside code can call.

ChangeVisualStates itself has two branches that differ only in the last argument of VisualStates.GoToState. The real decision is which state name to use, and the call is common to both. Choosing the name first and calling once makes that plain. It also means a later change to how the state is entered cannot be made in one branch and forgotten in the other.

Take a toolbar whose Appearance is Flat, with blnUserTransitions true. Today the condition holds and the first branch calls GoToState with this, true and "Flat". Afterwards the conditional picks "Flat" and the single call receives those same three arguments. With Normal and false, today's else branch passes false and "Normal", and the new call does too. A value that is neither still falls to "Normal", as the comment above the condition promises. I considered converting the enum value to a string to get the state name, but that would break this promise for an unexpected value, so the explicit comparison stays.

The delegate's getter has the same shape: an if and an else that each return one constant, in a brace style that matches little around it. A single return with a conditional expression says it more directly. I keep the comparison and its operands as they are, including the default handed to GetValue, because the aim is to change how the mapping is written and not what it maps. For an "S" of "1", the present test for an empty value is false and the getter returns Flat; the new expression makes the same test and also yields Flat. For an empty "S" both give Normal.

The literals are where a mistake would hurt most. The getter reads "S", and OnAttributeChange compares the incoming attribute with another "S". If one were altered alone, the getter would read one attribute while the notification waited for a different one, and the toolbar would probably keep a stale look with no compiler complaint. One private constant inside the delegate ties the two together. It belongs there because no other part of the class reads the attribute.

The property name has a wider reach: it appears in the registration, in the binding path and in the OnPropertyChanged call. I put that constant on the toolbar class, since a nested class can see the private members of its enclosing class. The binding path becomes "Delegate." followed by the constant, which the compiler folds to the same "Delegate.Appearance" text. The property identifiers themselves cannot be derived from a constant, and nameof is a newer language feature that a Silverlight project's compiler probably does not support, so a comment on the constant says what has to match it.

I leave the state names as plain literals. Once the two calls become one, "Flat" and "Normal" each occur a single time in the code that picks the state, so constants there would only add indirection. They probably correspond to states in the control's template, which makes their exact spelling important, and it does not change. The types, accessibility and names of the public members also remain as they are.

A test should pin down the behaviour rather than the layout. The delegate should give Normal for an empty "S" and Flat for a non-empty one, and should raise a notification named "Appearance" when "S" changes but not for another attribute. On the control, moving the property from Normal to Flat and back should reach the matching visual states with transitions. It is also worth checking that the property is still registered under "Appearance" with the same default, since that is the part whose code moves.

@@ -28,10 +28,20 @@
         : BindableItemsControl
     {
         /// <summary>
-        /// Bound one-way to "Delegate.Appearance" and registered in the static constructor with a
-        /// callback that switches the visual state.
+        /// Bound one-way to "Delegate.Appearance" and registered with a callback that switches the
+        /// visual state.
         /// </summary>
-        public static readonly DependencyProperty AppearanceProperty;
+        public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
+            AppearancePropertyName,
+            typeof(BindableToolBarAppearance),
+            typeof(BindableToolBar),
+            new PropertyMetadata(default(BindableToolBarAppearance), OnAppearanceChanged));
+
+        /// <summary>
+        /// The name used for the registration, the binding path and the change notification. It must
+        /// match the Appearance properties of the toolbar and of its binding delegate.
+        /// </summary>
+        private const string AppearancePropertyName = "Appearance";
 
         #region Constructors
 
@@ -56,7 +66,7 @@
             // The delegate is set before the bindings that read "Delegate.Appearance".
             BindingManager.SetDelegate(this, typeof(ToolBarBindingDelegate));
             this.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Controls"));
-            this.SetBinding(AppearanceProperty, new Binding("Delegate.Appearance"));
+            this.SetBinding(AppearanceProperty, new Binding("Delegate." + AppearancePropertyName));
         }
         /// <summary>
         /// Instructs the framework to the Apply template.
@@ -73,14 +83,19 @@
         private void ChangeVisualStates(bool blnUserTransitions)
         {
             // Any appearance other than Flat maps to the "Normal" state.
-            if (this.Appearance == BindableToolBarAppearance.Flat)
-            {
-                VisualStates.GoToState(this, blnUserTransitions, "Flat");
-            }
-            else
-            {
-                VisualStates.GoToState(this, blnUserTransitions, "Normal");
-            }
+            string strState = this.Appearance == BindableToolBarAppearance.Flat ? "Flat" : "Normal";
+            VisualStates.GoToState(this, blnUserTransitions, strState);
+        }
+        /// <summary>
+        /// Switches the visual state when the appearance changes.
+        /// </summary>
+        /// <param name="objSender">The toolbar whose appearance changed.</param>
+        /// <param name="objArgs">The property change data.</param>
+        private static void OnAppearanceChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs objArgs)
+        {
+            // Changes after load use transitions, so this passes true; the first state is set in
+            // OnApplyTemplate with false.
+            ((BindableToolBar)objSender).ChangeVisualStates(true);
         }
 
         #endregion
@@ -146,17 +161,21 @@
             : BindingDelegate
         {
             /// <summary>
+            /// The attribute that Appearance is read from and whose changes are reported.
+            /// </summary>
+            private const string AppearanceAttribute = "S";
+
+            /// <summary>
             /// Gets the ToolBar appearance.
             /// </summary>
             public BindableToolBarAppearance Appearance
             {
-                get {
+                get
+                {
                     // For example, an "S" of "" yields Normal, and any other value yields Flat.
-                    if (this.GetValue<String>("S", "") == ""){
-                        return BindableToolBarAppearance.Normal; 
-                    }else{
-                        return BindableToolBarAppearance.Flat;
-                    }
+                    return this.GetValue<String>(AppearanceAttribute, "") == ""
+                        ? BindableToolBarAppearance.Normal
+                        : BindableToolBarAppearance.Flat;
                 }
             }
             protected override void OnAttributeChange(string strAttribute)
@@ -165,20 +184,14 @@
                 // Only "S" affects Appearance. Raising the notification lets the binding push the
                 // new value into AppearanceProperty, whose callback then animates to the new
                 // state.
-                if (strAttribute == "S")
+                if (strAttribute == AppearanceAttribute)
                 {
-                    this.OnPropertyChanged("Appearance");
+                    this.OnPropertyChanged(AppearancePropertyName);
                 }
             }
 
         }
 
         #endregion
-        static BindableToolBar()
-        {
-            // The callback passes true, so changes after load use transitions; the first state is
-            // set in OnApplyTemplate with false.
-            AppearanceProperty = DependencyProperty.Register("Appearance", typeof(BindableToolBarAppearance), typeof(BindableToolBar), new PropertyMetadata(default(BindableToolBarAppearance), (d, e) => ((BindableToolBar)d).ChangeVisualStates(true)));
-        }
     }
 }
